The settings popup reads the background music, music and notification settings once, when it first starts. If a setting changes while the popup is alive, its toggle goes on showing the old value. Notifications are worst: a tap flips the setting whatever the toggle shows, so once the two disagree every tap does the opposite of what the player sees.

The toggles should match the stored settings whenever the popup is shown again, the app returns to the foreground, or a notification tap is handled. Catching up must not save or log anything. A notification tap that already matches the setting should neither flip nor log.

The popup treats its three toggles as if they can never drift from what is stored. Start assigns isOn to each of them, attaches a listener, and from then on the only traffic is from the toggle to the stored value. Nothing reads the stored value back into a toggle afterwards. That is fine only as long as the popup itself is the sole thing that can change those settings during its lifetime.

For the two music toggles a drift is a display problem. Their listeners assign the incoming state directly, MusicSwitch as it is and BackgroundMusicClosed inverted, so a tap always writes what the toggle then shows. The player may see a wrong value, but one tap brings the display and the stored value back together.

For notifications it is more serious. The listener throws away the state it receives and calls SwitchState, which flips whatever is stored, and the existing comment admits that the toggle and the stored state must start in step. No later step restores that agreement once it is lost, and because each tap flips both sides, the disagreement carries on tap after tap.

Take a concrete case. GetNotificationsState gives true when the popup starts, so the toggle is on. The player leaves the app, and the state is false by the time they come back. Under the present lines the toggle still shows on. The player taps it to turn notifications off, the listener gets false, SwitchState turns the stored false into true, and the event is logged with true. The toggle now shows off while notifications are on. With the new behaviour the return to the foreground moves the toggle to off without logging. A tap then delivers true, which differs from the stored false, so the setting flips to true, true is logged, and the toggle stays on.

There is a second way in that never leaves the popup. Suppose the stored state is false, the player taps the toggle on, and SwitchState does not take effect, perhaps because the platform refuses. Today the log reads the state back and records false, yet the toggle stays on. If the next tap, which delivers false, does succeed, it flips the stored value to true under a toggle that reads off. Under the new lines the listener reads the state back after the call and returns the toggle to off, so the next tap delivers true again and asks for the right thing.

So I want two things: a single place that puts the stored state into the toggles, usable at any time, and a notification listener that compares before it flips. Start can use the same routine for its first load, which also keeps the inverted background music rule for display in one spot instead of repeating it for the refresh.

The difficulty is that after Start the listeners are attached, and assigning isOn to a different value fires onValueChanged. A plain refresh would therefore log a switch the player never made and, for notifications, flip the very setting it is trying to show. Setting a toggle without notification is available in newer Unity UI versions, but I do not know which version the project builds against, and that call would also skip any listener wired up in the prefab, such as one that swaps a label or sprite. I prefer a private flag, showingStoredState, that is true only while a toggle is assigned from the stored value. The three listeners in this class return at once when it is set, and any other listener still hears the change.

The flag has to be cleared even if some other listener on the toggle throws, otherwise all three toggles would silently stop saving. A try with a finally around the assignment covers that. The helper also skips the assignment when the toggle already has the right value, so in the common case the flag is never raised at all.

For timing, OnBackGame is the natural hook, since the comment above the focus callback already says that either callback may fire on return. I refresh at the top of it, before the rating check, because a payout closes the popup. The refresh may then run twice on one return, but the second run finds equal values and does nothing. The payment condition itself is untouched, and I extend the comment so that its claim about the second callback still holds.

I also refresh in OnEnable. Start runs once per instance, so a popup that is hidden and reactivated would otherwise keep old values. PlayScene opens it through TryPopUI with the name SettingPopup; whether that reuses an instance or creates a new one still has to be checked. If it always creates a new one, the hook costs nothing, and the way callers open the popup does not change.

OnEnable runs before Start on a new instance, and a focus callback can probably arrive early as well. Until now an early return to the foreground stopped at click_rate being false and did not read the player data. I do not want the refresh to introduce an earlier read, so a togglesReady flag is set at the end of Start and the refresh does nothing before that. Start calls the unguarded routine directly for the first load.

The comparison in the notification listener changes one thing in the analytics. Today every change of that toggle logs a Notification event. Now a tap whose state already equals the stored one neither flips nor logs, because nothing has changed. This can only occur when the setting moved without a refresh in between, and recording a switch there would be misleading. A real attempt is logged as before, with the value read back after SwitchState.

Reading the state back straight after SwitchState assumes that it settles immediately. The present logging already makes that assumption. If it turns out to open a system prompt and finish later, the toggle would first snap back to the old value, and the refresh on regaining focus would then correct it. That seems acceptable, and more honest than showing a state that has not been granted. The assignment made inside the listener triggers a nested event, which the flag stops, so there is no recursion.

A test should pin down the notification behaviour first: start with the state true, change it to false from outside, bring the app back to the foreground, and expect the toggle off with no flip and no event. Then tap once and expect the state true, the toggle on and exactly one event. A second case should have a SwitchState without effect and expect the toggle to return to its former value. For the music toggles, changing BackgroundMusicClosed from false to true and re-enabling the popup should turn the toggle off while the stored value stays true and nothing is logged. Finally, enabling the object before Start should leave the toggles alone.

@@ -1,7 +1,10 @@
 /*
  * Settings popup that binds three toggles to saved player preferences and the notification state,
- * logging analytics on each change. Its buttons route to feedback, external pages, other popups
- * and the rating flow. In Start, each toggle's value is set before its listener is attached.
+ * logging analytics on each change the player makes. Its buttons route to feedback, external
+ * pages, other popups and the rating flow. In Start, each toggle's value is set before its
+ * listener is attached. Later the toggles are put back in step with the stored state when the
+ * popup is shown again, when the app returns to the foreground and after a notification tap;
+ * this never saves or logs anything.
  * Rating works through a flag set on click and consumed when the app returns to the foreground,
  * paying 50 coins if the player has not rated yet.
  */
@@ -12,38 +15,107 @@
     public Text VersionText;
     public Toggle _MusicToggle,_BackgroundMusicToggle,_NotificationToggle;
     bool click_rate=false;
+    // True only while a toggle is being assigned from the stored state. The toggle listeners
+    // return at once then, because the change does not come from the player.
+    bool showingStoredState=false;
+    // Set at the end of Start. OnEnable and the focus callbacks can run before that.
+    bool togglesReady=false;
     // Use this for initialization
     void Start()
     {
         VersionText.text = "Version: " + Application.version;
-		// The saved state is assigned before AddListener, so loading it neither logs an event nor
+		// The saved state is shown before any AddListener, so loading it neither logs an event nor
 		// writes the value back.
-		_BackgroundMusicToggle.isOn = !PlayerData.CurPlayerData.BackgroundMusicClosed;
+		ShowStoredState();
 		_BackgroundMusicToggle.onValueChanged.AddListener((state) =>
 		{
+            if (showingStoredState)
+            {
+                return;
+            }
             // The stored value is inverted: an enabled toggle means background music is not
             // closed.
             PlayerData.CurPlayerData.BackgroundMusicClosed = !state;
 			ZENVETOAnalyticsManager.LogAppEvent("BackgroundMusicSwitch", new ZENVETOAnalyticsParameter("State", PlayerData.CurPlayerData.BackgroundMusicClosed), new ZENVETOAnalyticsParameter("SceneType", PlayerData.CurPlayerData._SceneType));
 		});
-		_MusicToggle.isOn = PlayerData.CurPlayerData.MusicSwitch;
 		_MusicToggle.onValueChanged.AddListener((state) =>
 		{
+            if (showingStoredState)
+            {
+                return;
+            }
             PlayerData.CurPlayerData.MusicSwitch = state;
 			ZENVETOAnalyticsManager.LogAppEvent("MusicSwitch", new ZENVETOAnalyticsParameter("State", PlayerData.CurPlayerData.MusicSwitch), new ZENVETOAnalyticsParameter("SceneType", PlayerData.CurPlayerData._SceneType));
 		});
 
-        _NotificationToggle.isOn = ZENVETONotification.GetNotificationsState();
         _NotificationToggle.onValueChanged.AddListener((state) =>
         {
-            // The handler ignores the new toggle state and flips the notification setting, so the
-            // toggle and the stored state must start in step. The logged value is read back after
-            // the flip.
-            ZENVETONotification.SwitchState();
-            ZENVETOAnalyticsManager.LogAppEvent("Notification", new ZENVETOAnalyticsParameter("State", ZENVETONotification.GetNotificationsState()));
+            if (showingStoredState)
+            {
+                return;
+            }
+            // SwitchState can only flip the setting, so it is called only when the player asks for
+            // something other than the stored state. The logged value is read back after the flip.
+            if (state != ZENVETONotification.GetNotificationsState())
+            {
+                ZENVETONotification.SwitchState();
+                ZENVETOAnalyticsManager.LogAppEvent("Notification", new ZENVETOAnalyticsParameter("State", ZENVETONotification.GetNotificationsState()));
+            }
+            // The flip may not have taken effect; the toggle shows what is really stored.
+            ShowToggleState(_NotificationToggle, ZENVETONotification.GetNotificationsState());
         });
-    }
-
+        togglesReady = true;
+    }
+
+
+    /// <summary>
+    /// Start runs only once, so a popup that is hidden and shown again catches up here.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Puts the toggles back in step with the stored state. Does nothing until Start has run.
+    /// </summary>
+    void RefreshToggles()
+    {
+        if (togglesReady)
+        {
+            ShowStoredState();
+        }
+    }
+
+    void ShowStoredState()
+    {
+        // The background music value is stored inverted, see its listener in Start.
+        ShowToggleState(_BackgroundMusicToggle, !PlayerData.CurPlayerData.BackgroundMusicClosed);
+        ShowToggleState(_MusicToggle, PlayerData.CurPlayerData.MusicSwitch);
+        ShowToggleState(_NotificationToggle, ZENVETONotification.GetNotificationsState());
+    }
+
+    /// <summary>
+    /// Assigns a toggle without the listeners of this popup treating it as a tap. Any other
+    /// listener on the toggle is still notified.
+    /// </summary>
+    void ShowToggleState(Toggle toggle, bool state)
+    {
+        if (toggle.isOn == state)
+        {
+            return;
+        }
+        showingStoredState = true;
+        try
+        {
+            toggle.isOn = state;
+        }
+        finally
+        {
+            // A flag left set would silence all three toggles.
+            showingStoredState = false;
+        }
+    }
 
     public void Btn_FeedBack()
     {
@@ -110,8 +182,9 @@
     }
 
     /// <summary>
-    /// Either callback may fire on return from the rating page; after the first one pays out, the
-    /// checks in OnBackGame make the second do nothing.
+    /// Either callback may fire on return to the app, for example from the rating page. After the
+    /// first one pays out, the checks in OnBackGame keep the second from paying again, and a
+    /// second refresh finds the toggles already in step.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
@@ -129,6 +202,9 @@
     }
     void OnBackGame()
     {
+        // The settings may have changed while the app was away. This comes first because a payout
+        // closes the popup.
+        RefreshToggles();
         // Payment also requires IsRating to be false. If the player has already rated, click_rate
         // stays set and nothing else happens.
         if (click_rate&& !PlayerData.CurPlayerData.IsRating)
